A compose recipe can only answer for making its item once. The materials check says yes or no for a single making, and the price is the price of one. A screen that offers to make several at a time has to multiply costs and work out the ceiling itself. Recipes should be able to say whether the materials cover a given quantity, what that quantity costs, and the most that can be made from the held materials and a given amount of money, up to a limit the caller chooses. A quantity below one counts as not makeable and costs nothing. Existing single-item checks must answer as they do now.

Today CheckCompose takes no arguments. It walks the recipe's condition rows and returns false as soon as UserItemModel.GetItemsCount for a row's item is below v.count. That is exactly right for one making, and it is all the recipe can say about materials. The price side is just as narrow: needMoney hands back the need_money value, which is the price of one. Nothing in either place takes a quantity.

The item confirmation code already pairs these two, comparing UserModel.myUser.gameMoney with goods.needMoney and then asking goods.CheckCompose(). If a quantity picker is ever put there, it has to reach into the condition rows, multiply each count, divide the holdings and take the smallest result. That arithmetic is about the recipe, so I want it next to the check it has to agree with. Otherwise a screen could offer three makings while the recipe's own rule allows only two.

I need three answers: whether a quantity is covered by the materials, what it costs, and how high the quantity can go. The first is the present loop with the required count scaled, so I give CheckCompose a version taking a quantity and let the parameterless one ask it for 1. With a quantity of 1 the scaled count equals v.count, so the comparison is the same as before for every row, and a recipe with no conditions still passes. Keeping the parameterless method, instead of giving it an optional parameter, leaves its signature alone for everything that calls it.

For the ceiling I considered calling the quantity check in a loop, counting up until it fails. It is simple, but it rescans every row for each step and never ends for a recipe without conditions unless something else stops it. Dividing is direct: each row allows the held count divided by v.count, rounded down, and the money allows money divided by needMoney. The smallest of those is the answer.

A recipe that is free and has no conditions has no natural maximum, so the caller passes a limit and the calculation starts from it. The alternative is to return some huge number as a stand-in for unlimited, which every screen would then have to recognise and cap. A picker probably wants its own cap anyway, so asking for one up front is the smaller burden. If the limit is zero or negative the answer is 0.

Money also comes in as an argument instead of being read from the user inside the recipe. This class asks UserItemModel for item counts, but the balance comparison is already made by the caller against needMoney, and I keep that split. It also lets a caller ask what would be possible with a different sum. The parameter is a long, so an int balance, which gameMoney probably is, converts without a cast.

Take a recipe that costs 500 and needs 3 of one material and 1 of another, with 7 and 5 held and 1200 money. The present CheckCompose returns true, because 7 is not below 3 and 5 is not below 1, and that is all it tells us. With the quantity version, 2 needs 6 and 2, so it returns true; 3 needs 9 of the first, so it returns false. The price for 2 is 1000. With a limit of 99 the ceiling goes from 99 to 2 on money, stays at 2 on the first material since 7 / 3 is 2, and stays at 2 on the second. If only 2 of the first material are held, CheckCompose() is false both before and after, and the ceiling is 0.

Quantities below one need a decision. A plain multiplication by zero would make the materials check pass for everyone, which would let a picker sitting at 0 enable its button. I return false for them and a price of 0. Division needs care too: a needMoney or a v.count of zero or less would divide by zero or give a nonsensical ceiling, so such values simply do not restrict the result. This agrees with the check, where a row needing 0 is satisfied by any holding that is not negative.

Large numbers are the other trap. A price of 50000 times a quantity of 99999 is 4,999,950,000, which does not fit an int and would wrap to a wrong and possibly affordable price. Both products are therefore widened to long before multiplying, and the running maximum is a long as well. It never exceeds the int limit, and it is raised to at least 0 before the final cast, so that cast is safe. One thing I leave alone: each row is compared by itself, so two rows naming the same item are not added together. The ceiling follows the same row-by-row rule and so stays in step with the check.

Tests should pin the agreement between the answers: for a ceiling of at least one and a limit above it, the check passes at the ceiling, and one more fails on either materials or money. Beyond that I would cover the example above, a ceiling set by money and one set by materials, a free recipe with no conditions returning the limit, quantities 0 and -1, and a price past the int range. The existing town shop test that expects CheckCompose() to be true before composing and false afterwards should hold untouched.

@@ -4,6 +4,9 @@
  * its own id and checks them against the user's item counts from UserItemModel to decide whether
  * it can be made and whether it is shown. The condition list is cached on first access, so the
  * condition table must be Set before that.
+ * A recipe can also be asked about making several at once: the money for a quantity, whether the
+ * materials cover that quantity, and the largest quantity possible. Condition rows are always
+ * judged one by one, so rows naming the same item are not added together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
         }
     }
 
+    // 指定した個数分の錬成に必要なお金
+    public long GetNeedMoney(int quantity)
+    {
+        // Below one nothing is made, so nothing is paid.
+        if (quantity < 1) return 0;
+
+        // Widened before multiplying; a large quantity would overflow int.
+        return (long)needMoney * quantity;
+    }
+
     public int priority
     {
         get
@@ -100,14 +113,23 @@
     // 錬成に必要なアイテムを持っているかのチェック
     public bool CheckCompose()
     {
-        // Every material must be held in at least its required count; a recipe with no conditions
-        // passes. Example: needing 3 while holding 2 fails.
+        return CheckCompose(1);
+    }
+
+    // 指定した個数分の錬成に必要なアイテムを持っているかのチェック
+    public bool CheckCompose(int quantity)
+    {
+        // A quantity below one is not a compose at all.
+        if (quantity < 1) return false;
+
+        // Every material must be held in at least its required count times the quantity; a recipe
+        // with no conditions passes. Example: needing 3 for each of 2 while holding 5 fails.
         foreach (var v in masterComposeItemConditionList)
         {
             /**
-             * 錬成必要素材の持ち数と比較
+             * 錬成必要素材（個数分）の持ち数と比較
              */
-            if (UserItemModel.GetItemsCount(v.masterItemId) < v.count)
+            if (UserItemModel.GetItemsCount(v.masterItemId) < (long)v.count * quantity)
             {
                 //　一つでも足りないものがあればfalse
                 return false;
@@ -115,6 +137,29 @@
         }
 
         return true;
+    }
+
+    // 所持素材と指定したお金で一度に錬成できる最大個数（limitが上限）
+    public int GetMaxComposeCount(long money, int limit)
+    {
+        // Starts from the limit, since a free recipe with no conditions has no maximum of its own.
+        // Example: 7 held with 3 needed allows 2.
+        long max = limit;
+
+        if (needMoney > 0)
+        {
+            max = Math.Min(max, money / needMoney);
+        }
+
+        foreach (var v in masterComposeItemConditionList)
+        {
+            // 必要数のない素材は個数を制限しない
+            if (v.count <= 0) continue;
+
+            max = Math.Min(max, UserItemModel.GetItemsCount(v.masterItemId) / v.count);
+        }
+
+        return (int)Math.Max(0L, max);
     }
 
     // この項目がリストに表示されるかどうかのチェック
